The temperature gauge only shows its reading in Celsius, so users who think in Fahrenheit must convert it themselves. Clicking the reading should switch it between Celsius and Fahrenheit. The choice should survive the regular refresh, and the pointer position should not change.

The constructor and timer1_Tick each parse the stored Temp string into iTemp. Each then sets _55_.Text to iTemp followed by "°" and rotates PointerCanvas by 2.3 * iTemp - 10. Only Celsius text is ever produced. There is also no way to change it from the window, and the timer overwrites the text every 1.5 seconds anyway.

I want one small method to format the reading, and both places should call it. The conversion should only change the text. The pointer formula and the gauge images are tuned to Celsius, so the angle keeps using iTemp unchanged. The toggle can live in a plain field next to the other window state, like the bColor flags. Storing it in the registry would add a new setting under Mode3 that the lighting service probably reads, and I would rather not touch that. The switch happens by clicking the reading itself. I hook the handler up in code, the same way TopBar's drag handler is attached, so the XAML stays as it is.

One edge case is the constructor path where the Mode3 key is absent. There, the text deliberately stays unset until the first tick, and iTemp is still 0. A click in that window must not paint a bogus "32°F". I track whether a reading has been displayed yet, and the click only redraws once one has. Before that, it just flips the mode, and the first tick shows the right unit. The Fahrenheit value is rounded to a whole number, so the gauge keeps the same integer look.

Here are some examples. For a stored byte "2D", iTemp is 45. Today the text reads "45°". In Celsius mode it still reads "45°". After a click it reads "113°F", from 45 * 9 / 5.0 + 32. The pointer stays at 93.5 degrees either way. A reading of 31 gives 87.8, which rounds to "88°F". A test should check that the Celsius text is byte-for-byte what it is today. It should also check that the Fahrenheit mode persists across ticks and that the rotation angle is independent of the mode.

@@ -75,6 +75,8 @@
             this.InitializeComponent();
             // The window can be dragged by pressing the left mouse button on the top bar.
             TopBar.MouseLeftButtonDown += delegate {DragMove(); };
+            // Clicking the temperature reading switches it between Celsius and Fahrenheit.
+            _55_.MouseLeftButtonDown += delegate { bFahrenheit = !bFahrenheit; if (bTempShown) ShowTemp(); };
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Interval = TimeSpan.FromSeconds(1.5);
             timer1.Start();
@@ -128,7 +130,7 @@
                 // "2D" gives 45 degrees, and the pointer turns 2.3*45-10 = 93.5 degrees about the
                 // point (62, 2).
                 iTemp = Convert.ToInt32(hex.Substring(6, 2), 16);
-                _55_.Text = iTemp.ToString() + "°";
+                ShowTemp();
                 _55_.TextAlignment = System.Windows.TextAlignment.Center;
                 _55_.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 double dAngle = 2.3 * iTemp - 10;
@@ -416,6 +418,23 @@
             src = null;
         }
 
+        // bFahrenheit is toggled by clicking the reading; bTempShown stays false until a reading
+        // has been displayed, so a click before that only changes the mode.
+        bool bFahrenheit, bTempShown;
+
+        /// <summary>
+        /// Shows iTemp in Celsius, or converted to Fahrenheit and rounded when bFahrenheit is set.
+        /// The pointer angle always uses the Celsius value.
+        /// </summary>
+        private void ShowTemp()
+        {
+            bTempShown = true;
+            if (bFahrenheit)
+                _55_.Text = ((int)Math.Round(iTemp * 9 / 5.0 + 32)).ToString() + "°F";
+            else
+                _55_.Text = iTemp.ToString() + "°";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The temperature refresh is requested first, then the stored Temp value is read back.
@@ -430,7 +449,7 @@
 
             iTemp = Convert.ToInt32(hex.Substring(6, 2), 16);
            
-            _55_.Text = iTemp.ToString() + "°";
+            ShowTemp();
             _55_.TextAlignment = System.Windows.TextAlignment.Center;
             _55_.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             double dAngle = 2.3 * iTemp - 10;
